Washing items with this command clears only one bad state per item. An item that is both dirty and cursed loses its dirt and stays cursed, so it takes a second use, and a second consumed item, to finish the job. Code that starts the wash cannot ask for anything stronger.

Let callers of Fire optionally request a thorough wash that clears both dirt and curse from every item it reaches in a single use. The player should be able to see the difference, so its particle ring should go round one extra time. Existing calls must behave exactly as they do now.

The wash visits each item in a pocket and runs an if/else-if pair: when the item is dirty it clears the dirt, otherwise when it is cursed it clears the curse. The comment above that pair says outright that an item with both flags stays cursed. So the limit is deliberate, a rule of the normal wash and not a slip, and I should not quietly remove it. What is missing is a way for a caller to choose the stronger result.

Nothing in the present signatures carries such a choice. One Fire takes the actor and the context and passes the context's item along; the other takes the player and the item. CleanAll receives only a player and the item to skip. The strength therefore has to be threaded from the entry points down to the place where the flags are cleared, and both pockets, the user's own and the carried character's, have to receive the same value. Passing it to only one of the two CleanAll calls would be an easy mistake and would leave the carried character's items half washed.

I want the choice to be an argument, not a field on the command. The command is a singleton and Fire runs as a coroutine over many frames, so a field set before the call could be changed by another wash before CleanAll is reached. An argument belongs to one run and cannot leak into the next. Between a bool and a small enum I prefer the enum, because a bare true at a call site says nothing about what is being asked for, whereas a named strength reads by itself.

Compatibility matters because the clean bomb in the bomb command already calls Fire with an actor and a context. I keep both existing signatures and let each hand over to a new three-argument overload with the normal strength. The interface method keeps its exact shape too, which an optional parameter on it would not. The two-argument player version stops being an iterator itself and returns the iterator of the longer one, but for a caller this is the same: no part of the wash runs until the returned enumerator is advanced, and the frames it yields are the same ones in the same order.

For the clearing itself I read the dirty flag once, clear it if it was set, and stop there only when the wash is normal and dirt was actually removed. Otherwise the curse check follows. Reading the flag before clearing it is the important part, since asking the item again afterwards would presumably say it is clean, and a normal wash would then carry on to the curse. Keeping this inside the existing loop body also means the skip for empty slots and for the used item applies to both strengths without being repeated.

Take an item with both flags set. Today it goes from dirty and cursed to not dirty and still cursed, and under the normal strength the new lines give precisely that: the dirt was there, it is cleared, and the function returns. With the thorough strength the return is not taken, the curse check runs, and both flags end up false. An item that is only cursed loses its curse under either strength, because no dirt was found and the early return never fires.

The ring needs a matching change, or the player would see two different effects with the same picture. At present the angle moves by PI/9 per frame until it reaches 3*PI. I make the end angle depend on the strength, 3*PI for normal and 5*PI for thorough, which is one full turn more. The loop condition and the MoveTowards target must use the same value; if the condition asked for 5*PI while the target stayed at 3*PI, the angle would stick at 3*PI and the loop would never finish.

In numbers, a user whose starting angle is 0 gets 27 frames now and still gets 27 for a normal wash, while a thorough one takes 45. Starting from PI the figures are 18 and 36. The extra 18 frames are about a third of a second at sixty frames per second, which seems a fair price for a visibly stronger effect. The radius and the particle settings have no reason to differ, and neither do the half-second wait and the notice at the end, so I leave those alone.

Three comments stop being true and have to follow the code. The header says one bad state is cleared, and the note above the ring gives 3*PI as the only end. Both should describe the two strengths, and the comment beside the flags should say that the one-flag rule belongs to the normal wash.

A test should pin the both-flags item under each strength, the cursed-only item, and the carried character's pocket under the thorough strength. It should also check that the two-argument calls still leave a dirty and cursed item cursed. No existing caller switches over by itself: the clean bomb keeps the normal wash, and whether some item deserves the thorough one is a balance decision to make separately.

@@ -1,6 +1,7 @@
 /*
- * Uses up a skill item, plays a ring of particles around the user, and then clears one bad state
+ * Uses up a skill item, plays a ring of particles around the user, and then clears bad states
  * from the other items in the user's pocket and in the pocket of the character the user carries.
+ * A normal wash clears one state per item. A thorough wash clears both and draws a longer ring.
  * Fire takes a turn and yields once per frame, so callers run it as a coroutine. The used item is
  * erased first, and CleanAll also skips it by reference.
  */
@@ -11,6 +12,19 @@
 
 public class CleanItemsCommand : SingletonBehaviour<CleanItemsCommand>, IActionCommand
 {
+	// How much a single use takes off each item.
+	public enum WashStrength
+	{
+		// One state per item: the dirt if there is any, otherwise the curse.
+		Normal,
+		// Both the dirt and the curse.
+		Thorough,
+	}
+
+	// Angles at which the particle ring stops. The thorough ring goes round one more time.
+	private const float NormalRingEnd = Mathf.PI * 3;
+	private const float ThoroughRingEnd = Mathf.PI * 5;
+
 	protected static ActionCommandCondition condition = new ActionCommandCondition(true, ActionCommandCondition.Physical.skill);
 
 	public string Name
@@ -36,10 +50,22 @@
 
 	public IEnumerator Fire(ThinkingChara actor, ActionContext context)
 	{
-		return Fire(actor as PlayerChara, context.item);
+		return Fire(actor, context, WashStrength.Normal);
+	}
+
+	public IEnumerator Fire(ThinkingChara actor, ActionContext context, WashStrength strength)
+	{
+		return Fire(actor as PlayerChara, context.item, strength);
 	}
 
 	public IEnumerator Fire(PlayerChara player, Item item)
+	{
+		return Fire(player, item, WashStrength.Normal);
+	}
+
+	// The strength is passed along as an argument and not kept in a field, because this instance
+	// is shared and a wash runs over many frames.
+	public IEnumerator Fire(PlayerChara player, Item item, WashStrength strength)
 	{
 		player.PocketErase(item);
 		DungeonEngine.se.Ring(player, "pon");
@@ -50,11 +76,13 @@
 		DungeonEngine.se.Ring(player, "bukubuku");
 
 		// The ring starts at the angle the user faces. MoveTowards adds PI/9 each frame until it
-		// reaches 3*PI, so a start of 0 takes 27 frames and goes round the 0.4 radius one and a
-		// half times.
+		// reaches the end angle. From a start of 0, a normal wash stops at 3*PI after 27 frames,
+		// one and a half times round the 0.4 radius. A thorough wash stops at 5*PI after 45
+		// frames, two and a half times round.
+		var ringEnd = strength == WashStrength.Thorough ? ThoroughRingEnd : NormalRingEnd;
 		var radian = Mathf.Atan2(player.Dir.C(), player.Dir.R());
 		var pos = from;
-		while (radian < Mathf.PI * 3)
+		while (radian < ringEnd)
 		{
 			pos.x = from.x + 0.4f * Mathf.Cos(radian);
 			pos.y = from.y + 0.4f * Mathf.Sin(radian);
@@ -62,21 +90,21 @@
 			sandstar.life = 2f;
 			sandstar.speed = 1f;
 
-			radian = Mathf.MoveTowards(radian, Mathf.PI * 3, Mathf.PI / 9f);
+			radian = Mathf.MoveTowards(radian, ringEnd, Mathf.PI / 9f);
 			yield return null;
 		}
 		DungeonEngine.se.Ring(player, "bukubuku");
 
-		CleanAll(player, item);
+		CleanAll(player, item, strength);
 		// The as cast gives null when the carried character is not a PlayerChara, and CleanAll
 		// returns early for null.
-		CleanAll(player.GetLiftingChara() as PlayerChara, item);
+		CleanAll(player.GetLiftingChara() as PlayerChara, item, strength);
 
 		yield return new WaitForSeconds(0.5f);
 		DungeonEngine.ui.NotifyAsync(NoticeType.ItemAllWashed, player);
 	}
 
-	private void CleanAll(PlayerChara player, Item item)
+	private void CleanAll(PlayerChara player, Item item, WashStrength strength)
 	{
 		if (player == null) return;
 
@@ -84,10 +112,13 @@
 		{
 			if (target == null || target == item) return;
 
-			// Only one flag is cleared per item on each use. An item that is both dirty and cursed
-			// loses only the dirt and stays cursed.
-			if (target.IsDirty) target.IsDirty = false;
-			else if (target.IsCursed) target.IsCursed = false;
+			// A normal wash clears only one flag per item on each use. An item that is both dirty
+			// and cursed loses only the dirt and stays cursed. A thorough wash clears both flags.
+			var wasDirty = target.IsDirty;
+			if (wasDirty) target.IsDirty = false;
+			if (wasDirty && strength == WashStrength.Normal) return;
+
+			if (target.IsCursed) target.IsCursed = false;
 		});
 	}
 }
